Email and reference can each be matched exactly, by substring or by prefix when listing customers, but every way is a separate property. Code that picks the way at run time, such as a search box with a match selector, has to branch over three properties and remember to clear the other two, or an old condition stays on a reused request. We want to filter by email or by reference with a value and a chosen way of matching, leaving only that one condition for the field. An unknown way must be rejected, not ignored. Existing properties and the keys sent stay as they are.

The request holds one string property per combination of field and way of matching. For email I have EmailContains and EmailStartsWith next to each other, plus EmailExact, which callers already set when they look up a single customer. Reference follows the same pattern. Nothing ties the properties of one field together: each is a plain auto-property with its own wire key, and the class comment says each filter is sent whenever it is set. That is fine when the way of matching is known as the code is written, and awkward when it is a value chosen by a user.

The awkward case is a request object that lives longer than one search. Say it carries EmailStartsWith = "filter-" and the user switches to a substring search for "smith". Assigning EmailContains = "smith" leaves EmailStartsWith at "filter-", so both email__icontains and email__startswith are set and both go out. The service then probably requires both, and customers who contain "smith" but do not start with "filter-" disappear from the list. With FilterByEmail("smith", CustomerFilterMatch.Contains) the same object ends with EmailContains at "smith" and both EmailExact and EmailStartsWith at null, and the class comment says null strings are omitted.

I considered making the property setters clear their siblings. That would be shorter for callers, but it changes what existing code gets: someone may set a prefix and a substring together on purpose to narrow a list, and deserialising a request would start to depend on the order of assignment. So the properties stay independent and the one-condition behaviour lives in two new methods, FilterByEmail and FilterByReference. Folding the three properties into a single value plus a mode is out as well, because the property names are used by callers and the DataMember names are what the service matches on.

The way of matching becomes a small enum, CustomerFilterMatch, with Exact, Contains and StartsWith, which are precisely the three that both fields support. I leave company name and phone out. Offering the same choice for a field without all three keys would mean inventing keys the service may not know. Both methods return the request, so a call can be chained after an object initializer that sets a page limit, which is how callers build requests today. They are methods and not properties, so the data contract gains no member and the serialised form is unaffected.

A C# enum variable can hold a number that has no name. If (CustomerFilterMatch)7 simply matched none of the three, all of them would become null and the request would quietly list customers without any email condition. That is a bad way to fail: the existing test clean-up deletes every customer that an empty request returns, so a lost filter is not harmless. The shared helper ValueFor therefore throws ArgumentOutOfRangeException for an undefined value. It does so on the first of the three assignments, before anything is stored, so the request keeps the filters it had. The exception needs the System namespace imported.

A null value needs no special branch. It puts null in all three properties, which lifts the condition on that field, and I document it because it is the natural way to clear a search. An empty string is passed through as given, just as a direct assignment does; turning it into null would be a separate decision about what an empty search box means.

Tests can work on the object alone, without the service. For each field and each of the three ways, I would start with all three properties filled and check that only the chosen one holds the new value. One case should filter by reference and confirm the email properties are untouched, and another should pass null and find all three empty. The last should pass 7 cast to the enum, expect the exception and check that the earlier filter is still there. Setting two properties directly should still keep both.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
@@ -11,6 +12,8 @@
    /// the wire key names the service matches on. Unset filters are omitted.
    /// Each filter is sent only when set; null strings and a zero license are omitted, so an unset
    /// request filters on nothing beyond the base list fields.
+   /// Properties of the same field are independent and may be set together; FilterByEmail and
+   /// FilterByReference leave exactly one of them set.
    /// </summary>
    [DataContract]
    public  class ListCustomersRequestDto: BaseListDto
@@ -41,6 +44,18 @@
       [DataMember(Name="email__startswith",IsRequired=false,EmitDefaultValue= false)]
       public string EmailStartsWith { get; set; }
 
+      /// <summary>
+      /// Filters on email in the given way and clears the other two email filters. A null value
+      /// lifts the email filter altogether.
+      /// </summary>
+      public ListCustomersRequestDto FilterByEmail(string value, CustomerFilterMatch match)
+      {
+         EmailExact = ValueFor(CustomerFilterMatch.Exact, match, value);
+         EmailContains = ValueFor(CustomerFilterMatch.Contains, match, value);
+         EmailStartsWith = ValueFor(CustomerFilterMatch.StartsWith, match, value);
+         return this;
+      }
+
       [DataMember(Name="company_name__icontains",IsRequired=false,EmitDefaultValue= false)]
       public string CompanyNameContains { get; set; }
 
@@ -61,5 +76,35 @@
 
       [DataMember(Name="reference__startswith",IsRequired=false,EmitDefaultValue= false)]
       public string ReferenceStartsWith { get; set; }
+
+      /// <summary>
+      /// Filters on reference in the given way and clears the other two reference filters. A null
+      /// value lifts the reference filter altogether.
+      /// </summary>
+      public ListCustomersRequestDto FilterByReference(string value, CustomerFilterMatch match)
+      {
+         ReferenceExact = ValueFor(CustomerFilterMatch.Exact, match, value);
+         ReferenceContains = ValueFor(CustomerFilterMatch.Contains, match, value);
+         ReferenceStartsWith = ValueFor(CustomerFilterMatch.StartsWith, match, value);
+         return this;
+      }
+
+      // An undefined match must not pass: it would clear every filter of the field.
+      private static string ValueFor(CustomerFilterMatch filter, CustomerFilterMatch match, string value)
+      {
+         if (!Enum.IsDefined(typeof(CustomerFilterMatch), match))
+            throw new ArgumentOutOfRangeException(nameof(match));
+         return filter == match ? value : null;
+      }
+   }
+
+   /// <summary>
+   /// The ways in which the email and reference of a customer can be matched.
+   /// </summary>
+   public enum CustomerFilterMatch
+   {
+      Exact,
+      Contains,
+      StartsWith
    }
 }
